When a payment type is loaded, its NFe payment code is only recognised if it is stored without a leading zero. A row holding "01" or "03", the two-digit way the fiscal layout writes these codes, silently loads as Outros instead of Dinheiro or Cartao_Credito, and so does a code with a trailing space. Anything that relies on NFe_tPag then sees the wrong payment method with no error. Loading should recognise a code by its number however it is padded. Blank, non-numeric and unknown codes must still load as Outros.

The conversion of acpa_nfce_tPag takes the column's text and runs it through a chain of string comparisons, "1" for Dinheiro, "2" for Cheque and so on up to "90" for Sem_Pagamento. Whatever equals none of those literals ends in the final else and becomes Outros. The comparison is exact, so the code is treated as a spelling when it is really a number. The comment above the chain even states the consequence: "01" falls through to Outros.

That matters because the NFe layout defines tPag as a two-digit field, so "01" to "05" are the natural way to write the low codes. Someone who fills the column from the fiscal table gets Outros for cash, cheque, credit card, debit card and store credit, while "10" and above work. The failure is quiet: Outros is a legitimate value, so nothing distinguishes a row that really means "other" from one whose code was not understood. If the property feeds the issued document, which is probably its purpose, the wrong payment method goes out with it.

Padding on the right has the same effect. If the column is a fixed-width character type, a one-digit code comes back as "1 " and misses the "1" comparison as well. I do not know the column's type from this code, so that still has to be checked against the database, but the fix should not depend on the answer.

The smallest repair in the present style is to add a second literal to each of the first five comparisons, or to trim zeros and spaces before the chain. Both keep a hand-written copy of numbers that the enum members already carry, since each literal in the chain is simply its member's number. I prefer to parse the text as an integer, ask Enum.IsDefined whether eNFe_tPag has a member with that number, and cast. This puts the rule in one small private method, _Converter_NFe_tPag, and a member added to the enum later is recognised without another branch to remember.

Two inputs show the difference. With "03", the present chain compares it with "3", finds no match anywhere and sets Outros; the new code parses 3, finds the member and sets Cartao_Credito. With "17", the present chain sets Pagamento_Instantaneo_PIX, and the new code parses 17 and arrives at the same member. Every literal that matches today is the plain form of a defined number, so no row that loads correctly now changes its result.

The fallback needs care, because casting an arbitrary int to an enum never fails in C#. "14" parses without trouble but has no member, so without the IsDefined check NFe_tPag would hold an unnamed value of 14; with it the result is Outros, as today. A database null turns into an empty string through ToString, TryParse rejects it, and Outros comes back, which is why the separate blank test is no longer needed. Text such as "abc" follows the same route. Parsing also accepts a leading plus sign, so "+1" would become Dinheiro; I see no harm in that for a code column.

I leave Tipo_Uso on its exact text comparison. Its code does not come from the fiscal layout, so I have no reason to expect a two-digit form there, and widening it would change results nobody needs changed. The summary at the top of the file currently says that all codes are compared as exact strings, so it has to separate the two cases, and the property's description should speak of a missing member instead of a missing branch. Other classes in the program load a payment type and copy its ID, and this conversion does not touch the ID.

A test should load rows with "1", "01" and "1 " and expect Dinheiro for all three, then "05" for Credito_Loja and "90" for Sem_Pagamento to cover both ends of the old chain. It should also pin Outros for an empty value, a null, "14", "99" and "abc", since those guard the fallback against a careless cast.

@@ -3,8 +3,8 @@
  * into typed properties; it can also list every payment type as a raw DataSet. ID must be set
  * before Carregar is called. Carregar runs the procedure on the inherited connection and, when a
  * row comes back, passes the DataSet to _Carregar_Campos. That method fills ID, Nome, Tipo_Uso and
- * NFe_tPag and sets the inherited loaded flag. Codes are compared as exact strings, and a blank or
- * unmatched code falls back to Desconhecido or Outros.
+ * NFe_tPag and sets the inherited loaded flag. The Tipo_Uso code is compared as an exact string and
+ * the NFe_tPag code by its number; a blank or unmatched code falls back to Desconhecido or Outros.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Starts as Outros, which is also the value used when the stored code is blank or matches
-        /// no branch.
+        /// no member.
         /// </summary>
         public eNFe_tPag NFe_tPag { get; set; } = eNFe_tPag.Outros;
 
@@ -128,32 +128,28 @@
             #endregion
 
             #region "Tipo de pagamento da nota fiscal eletronica"
-            // A blank acpa_nfce_tPag maps to Outros. Otherwise the text must equal the member's
-            // number with no leading zero: "17" gives Pagamento_Instantaneo_PIX, but "01", "14" or
-            // "99" all fall through to Outros.
-            if (string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString())) NFe_tPag = eNFe_tPag.Outros;
-            else
-            {
-                if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "1") NFe_tPag = eNFe_tPag.Dinheiro;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "2") NFe_tPag = eNFe_tPag.Cheque;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "3") NFe_tPag = eNFe_tPag.Cartao_Credito;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "4") NFe_tPag = eNFe_tPag.Cartao_Debito;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "5") NFe_tPag = eNFe_tPag.Credito_Loja;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "10") NFe_tPag = eNFe_tPag.Vale_Alimentacao;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "11") NFe_tPag = eNFe_tPag.Vale_Refeicao;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "12") NFe_tPag = eNFe_tPag.Vale_Presente;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "13") NFe_tPag = eNFe_tPag.Vale_Combustivel;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "15") NFe_tPag = eNFe_tPag.Boleto_Bancario;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "16") NFe_tPag = eNFe_tPag.Deposito_Bancario;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "17") NFe_tPag = eNFe_tPag.Pagamento_Instantaneo_PIX;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "18") NFe_tPag = eNFe_tPag.Transferencia_Bancaria_Carteira_Digital;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "19") NFe_tPag = eNFe_tPag.Programa_De_Fidelidade_Cashbak_Credito_Virtual;
-                else if (dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString() == "90") NFe_tPag = eNFe_tPag.Sem_Pagamento;
-                else NFe_tPag = eNFe_tPag.Outros;
-            }
+            // acpa_nfce_tPag is matched by number, so "1" and "01" both give Dinheiro. Blank text
+            // and numbers without a member, such as "14", give Outros.
+            NFe_tPag = _Converter_NFe_tPag(dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString());
             #endregion
         }
 
+
+        /// <summary>
+        /// Converts the text of acpa_nfce_tPag to the member with the same number, ignoring leading
+        /// zeros and surrounding spaces. Blank, non-numeric or undefined codes give Outros.
+        /// </summary>
+        private static eNFe_tPag _Converter_NFe_tPag(string sCodigo)
+        {
+            int iCodigo;
+
+            if (!int.TryParse(sCodigo, out iCodigo)) return eNFe_tPag.Outros;
+
+            // The cast alone would accept any number, so undefined codes are filtered out first.
+            if (!Enum.IsDefined(typeof(eNFe_tPag), iCodigo)) return eNFe_tPag.Outros;
+
+            return (eNFe_tPag)iCodigo;
+        }
 
         /// <summary>
         /// carrega todos os tipos de pagamento cadastrados
